When custom fields of a solution are updated, a submitted entry whose RuntimeId matches no stored property is silently ignored: the other entries are saved and the response is still Success. A caller with a stale or mistyped id can only find out by comparing the returned list with what it sent. Callers of the service class should be able to ask for a strict update, where any unknown id makes the whole submission fail as not found, with one error for each unknown id and nothing saved. Anyone who does not ask for this must see today's behaviour.

UpdateCustomFields merges submitted display settings into the promoted properties stored as JSON on a script record. It walks the submitted entries and, for each one, updates the stored entries with the same RuntimeId. The comment in the loop says plainly what happens otherwise: an entry with no match is ignored rather than added. Nothing in the response marks that this has happened, because the status is set to Success and the result is built from the stored list alone.

That default is reasonable for a tolerant client, but it is awkward for one that believes it knows which properties exist. If the id it sends is out of date, the call looks as though it worked. The evidence is there only by absence: the returned list lacks the id that was sent. A caller has to know that the result is the full stored list, and then compare the two lists itself, to discover that part of its request did nothing.

Take a record with stored entries A and B, and a submission for A and C. Under the present lines A receives the new displayContent and displayTask, C matches nothing, and the response is Success with A updated and B unchanged. The caller's change to C is gone without a word. With the strict choice, the same submission finds C unknown before the merge starts, so the response is NotFound with a single error naming C, and A keeps its old values too.

A second input shows the other side. Submitting only A in strict mode finds no unknown ids, so control falls through to the same loop and the same result building as before, and the answer is Success with A updated and B unchanged. An empty submission has no unknown ids either, so strict mode has nothing to refuse there. Strictness only ever adds a refusal; it never alters what a fully matching submission does.

The refusal has to be all or nothing. I could merge the known entries and report the rest as errors beside a Success status, but then a caller would have to handle a half-applied request, and I do not know how every consumer treats a successful response that carries errors. Checking every submitted id first, before any stored entry is touched, keeps the outcome simple: either the submission is applied or the saved record stays as it is. The early return sits ahead of the merge, so the in-memory entries are not modified either, which matters because the loaded entity is probably tracked by the repository.

I keep the tolerant behaviour as the default rather than making everyone strict. SolutionsController awaits the four-argument UpdateCustomFields today, and its clients may well send ids that no longer exist and rely on the rest being applied. Changing that under them would turn working requests into failures. So the strict choice is a separate overload with a trailing boolean, and the existing signature simply passes false to it.

An optional parameter on the existing method looks shorter, but it does not work here. SolutionService implements ISolutionService, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. The four-parameter method therefore has to stay exactly as it is declared. It no longer needs the async keyword, since it only returns the task of the other overload; the body remains async, so exceptions raised there still surface through the returned task, and the Entering and Exiting debug lines are still written once per call.

The consequence is that the strict form is reachable at first only through the concrete class. Code that holds an ISolutionService will need the interface to declare the overload before it can use it, and exposing the choice over HTTP is a further decision about the controller. Both belong to other files, and I would rather settle the semantics in the service first than tie them to a request parameter.

For the status I use NotFound, which is already what the method reports when the script record itself is missing. That keeps the set of outcomes the same for anything that switches on the status. The two situations still need telling apart, so the error code is Property_NOT_FOUND, next to the existing Solution_NOT_FOUND, and the message contains the RuntimeId. I call AddError once per unknown id, and going by its name it probably accumulates; that is worth confirming in a test with two unknown ids.

Finding the unknown entries is a small private helper. It uses the same equality on RuntimeId as the merge loop, so the check cannot disagree with what the loop would actually match. If an unknown id is submitted twice, the helper groups by RuntimeId and returns it once, because two identical errors tell the caller nothing more. The groups come out in the order the ids first appear, so the errors follow the submission.

Repeated known ids are a different matter. Today the later entry wins, and I leave that alone in strict mode as well: the id exists, so a not-found answer would be wrong, and the caller did get a value applied for that property. The comments need care, though. The loop comment and the worked example before the result both describe unmatched entries being dropped as the only possibility, which stops being true, so each has to say that this applies when the strict choice is off. The header description should mention the refusal too.

Tests should pin both modes against the same stored A and B. The four-argument call with A and C must return Success with two entries, A updated. The strict call with the same input must return NotFound with one Property_NOT_FOUND error mentioning C, leave the stored JSON unchanged, and never ask the repository to save. A strict call with A alone must match the tolerant one. Finally, submitting C, D and C strictly should give exactly two errors, C before D, and a strict call for a missing script record should still give Solution_NOT_FOUND.

@@ -1,7 +1,8 @@
 /*
  * Two async service operations on a solution's script data. The first loads the latest active
  * script record for a teamspace, library and solution, merges caller-supplied display settings
- * into the promoted-property JSON stored on it, and saves it. The second runs stored procedures to
+ * into the promoted-property JSON stored on it, and saves it; on request it refuses the whole
+ * submission when an entry matches no stored property. The second runs stored procedures to
  * read the logged-in user's permissions on a solution and, if asked, on its library, returning
  * them in a dictionary keyed by scope. Both report Success with a result, or NotFound with an
  * error code.
@@ -36,7 +37,28 @@
         /// <param name="SolutionId">Guid instance of a Solution ID</param>
         /// <param name="pPFProperties">Collection of property promotion fields</param>
         /// <returns>Returns a service response for PutPropertyPromotion</returns>
-        public async Task<ServiceResponse<List<PutPPF>>> UpdateCustomFields(FinxContext finxContext, Guid LibraryId, Guid SolutionId, List<PutPPF> pPFProperties)
+        /// <remarks>
+        /// Submitted entries that match no stored property are ignored. Use the overload with
+        /// rejectUnknownFields to have such a submission refused instead.
+        /// </remarks>
+        public Task<ServiceResponse<List<PutPPF>>> UpdateCustomFields(FinxContext finxContext, Guid LibraryId, Guid SolutionId, List<PutPPF> pPFProperties)
+        {
+            return UpdateCustomFields(finxContext, LibraryId, SolutionId, pPFProperties, false);
+        }
+
+        /// <summary>
+        /// Updates the Custom Properties of a Solution, optionally refusing unknown properties
+        /// </summary>
+        /// <param name="finxContext">An instance of the FinxContext - Client Information Strings</param>
+        /// <param name="LibraryId">Guid instance of a Library ID</param>
+        /// <param name="SolutionId">Guid instance of a Solution ID</param>
+        /// <param name="pPFProperties">Collection of property promotion fields</param>
+        /// <param name="rejectUnknownFields">
+        /// When true, a submitted RuntimeId that matches no stored property makes the whole update
+        /// fail with NotFound and one error per unknown id, and nothing is saved
+        /// </param>
+        /// <returns>Returns a service response with the full list of stored properties</returns>
+        public async Task<ServiceResponse<List<PutPPF>>> UpdateCustomFields(FinxContext finxContext, Guid LibraryId, Guid SolutionId, List<PutPPF> pPFProperties, bool rejectUnknownFields)
         {
             Logger.LogDebug("Entering");
             ServiceResponse<List<PutPPF>> serviceResponse = new ServiceResponse<List<PutPPF>>();
@@ -48,11 +70,29 @@
             {
                 var ExistingProp = JsonConvert.DeserializeObject<List<PropertyPromotionFields>>(scriptFiles.PropertyPromotionMetadata);
 
+                if (rejectUnknownFields)
+                {
+                    // Every submitted id is checked before any stored entry is touched, so a
+                    // refused submission leaves the saved record as it is.
+                    var unknownFields = FindUnknownFields(ExistingProp, pPFProperties);
+                    if (unknownFields.Any())
+                    {
+                        serviceResponse.ResponseStatus = ResponseStatus.NotFound;
+                        foreach (var field in unknownFields)
+                        {
+                            serviceResponse.AddError("Property_NOT_FOUND", $"No promoted property with RuntimeId {field.RuntimeId} exists on the solution");
+                        }
+                        Logger.LogDebug("Exiting");
+                        return serviceResponse;
+                    }
+                }
+
                 foreach (var prop in pPFProperties)
                 {
                     // Entries are matched on RuntimeId: each stored entry with that id gets the
-                    // new values, and submitted entries with no match are ignored rather than
-                    // added. If two submitted entries share an id, the later one wins. Only
+                    // new values, and submitted entries with no match are never added. They get
+                    // this far only when rejectUnknownFields is false, and are then ignored. If
+                    // two submitted entries share an id, the later one wins. Only
                     // displayContent and displayTask are copied; a submitted sync value is not
                     // applied.
                     foreach (var item in ExistingProp.Where(x => x.RuntimeId == prop.RuntimeId))
@@ -70,7 +110,8 @@
                 serviceResponse.ResponseStatus = ResponseStatus.Success;
                 // The response holds the full stored list, not just the submitted entries. For
                 // example, with stored A and B and submitted A and C, it returns A updated and B
-                // unchanged, and C is dropped.
+                // unchanged, and C is dropped. With rejectUnknownFields set, that submission has
+                // already been refused above.
                 var UpdatedFields = ExistingProp.Select(x => new PutPPF
                 {
                     displayContent = x.displayContent,
@@ -87,6 +128,23 @@
             }
             Logger.LogDebug("Exiting");
             return serviceResponse;
+        }
+
+        /// <summary>
+        /// Finds the submitted entries whose RuntimeId matches no stored property
+        /// </summary>
+        /// <param name="storedFields">Properties stored on the script record</param>
+        /// <param name="submittedFields">Entries submitted by the caller</param>
+        /// <returns>One entry per unknown RuntimeId, in the order submitted</returns>
+        private static List<PutPPF> FindUnknownFields(List<PropertyPromotionFields> storedFields, List<PutPPF> submittedFields)
+        {
+            // The comparison is the one the merge uses, so an entry is unknown here exactly when
+            // the merge would ignore it. An unknown id submitted twice is returned once.
+            return submittedFields
+                .Where(field => !storedFields.Any(x => x.RuntimeId == field.RuntimeId))
+                .GroupBy(field => field.RuntimeId)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
